The staged signing flow (PreEncode, then an external signature over the digest, then EncodeDeffered) ignores DetachPayload. A signer configured for detached content still gets a token with the payload embedded. When the flow is fed a detached token, EncodeDeffered replaces Payload with an empty string.

Decode also sets DetachPayload from whether the caller passed a payload, not from the token itself.

Wanted: the deferred flow produces the same detached or attached form that Encode does, keeps the real content available, and DetachPayload always describes the token that was built or read.

The class offers two ways to sign. Encode signs in one step and hands DetachPayload to the library through JwtOptions. PreEncode builds the token itself, puts the digest of the signing input in the third segment, and lets EncodeDeffered swap in the real signature later. The two paths are meant to produce the same kind of token, but only Encode consults DetachPayload. The comment in PreEncode says so openly: the payload is always embedded. A caller who sets DetachPayload = true and uses the manual signing route therefore gets a token whose middle segment carries the whole document, even though the class contract says DetachPayload must be set before encoding.

The cause in PreEncode is the final line. Compact.Serialize(header_bytes, payload_bytes, digest) always receives the payload bytes. The signing input itself is correct for both modes. ConstructSigningInput is called with true, so it is base64url(header) "." base64url(payload). For detached content the signature must still cover the real payload, and only the serialized token leaves it out. So the digest computation stays exactly as it is. Only the bytes passed as the middle segment of the serialized token need to depend on DetachPayload. Passing an empty byte array there makes Compact.Serialize emit an empty middle segment, the same "header..signature" shape Encode produces when the library detaches the payload.

I could build the detached signing input with ConstructSigningInput's false branch, but that would be wrong. The false branch is the unencoded-payload form, where the raw payload follows the dot. That is a different thing from detaching, and a verifier would not reproduce it. The detach decision belongs only to the serialization step.

EncodeDeffered is the second half of the problem. It re-reads the header and payload segments from the token and writes them back around the new signature. That already preserves an empty middle segment: Compact.Serialize with an empty payload array gives an empty segment again. However, it then sets Payload to Encoding.UTF8.GetString of that empty array, so the signer's Payload becomes "" right after the content was signed. It also never touches DetachPayload, so the property keeps whatever an earlier call left. The program drives this flow on the same instance after PreEncode and then writes Signature out. Losing Payload there means the caller no longer holds the content that must travel alongside the token.

For EncodeDeffered I keep reading an embedded payload from the token, since that is the only source a fresh instance has. When the middle segment is empty, the content comes from a new optional detachedPayload argument. If that is null, Payload keeps its current value, which after PreEncode on the same instance is the signed content. Only when both are null does it fall back to string.Empty, which is what the method yields today. A fresh instance that never had content therefore behaves as before, with no new exception. DetachPayload is set to true for an empty segment and false otherwise.

The new parameter has a default, so the existing two-argument call EncodeDeffered(sigToVerify, manualSignature) still compiles and gets the same token. When the token embeds its payload, the argument is ignored, because the token's own bytes are what the signature covers.

Decode has a related inaccuracy. After JWT.Decode succeeds it sets DetachPayload = true whenever the caller passed a non-null payload argument. The library probably uses the supplied payload whenever it is given, even for a token whose middle segment is filled. If so, a caller who passes the document for an attached token ends up with DetachPayload = true for a token that is not detached. I want the property to describe the token. After the successful JWT.Decode, I iterate the token with Compact.Iterate, read the header and payload segments with Next(true), and set DetachPayload from whether the payload segment is empty. By that point the library has probably parsed the token as a three-part JWS, since the alg switch above already rejects anything that is not an RS, PS or ES algorithm. The new reads sit inside the existing try, so any unexpected failure still surfaces through the same wrapped exception.

For the test flow that verifies a detached token with the content and an attached one with null, DetachPayload comes out the same as today. The difference appears only when a caller passes content for an attached token.

Here is a worked example with an RSA certificate, RSAPSSPadding false, hashAlg "SHA256", DetachPayload true and Payload {"iss":"joe"}. Today PreEncode yields three non-empty segments: base64url of the header with alg RS256, x5c and typ; base64url of the JSON; and the 43-character base64url SHA-256 digest. After the fix the first and third segments are byte-for-byte the same, because header_bytes and the digest are untouched. The middle segment becomes empty, so the token reads header, two dots, digest. GetSignature still returns the 32 digest bytes in both cases, because it only needs three parts. An empty middle segment still splits into three and decodes to no bytes.

Feeding that detached token to EncodeDeffered on the same instance with a 256-byte RSA signature currently produces "header..signature", Payload "" and an unchanged DetachPayload. With the new lines the token is the same, Payload remains {"iss":"joe"} and DetachPayload is true. With DetachPayload false, every step gives exactly what it gives today, apart from DetachPayload being set to false explicitly in EncodeDeffered.

One edge case cannot be separated in the compact form: a token whose embedded payload is genuinely empty looks identical to a detached one. Under the new rules Decode reports it as detached. EncodeDeffered treats it as detached too, keeping the instance's Payload or the supplied argument, and falling back to "" when neither exists, which matches today's value. Since the signature covers base64url of an empty payload either way, the token bytes are unaffected. Only the property interpretation changes, and it matches what a verifier would need to assume anyway.

Several comments become false and need mending. The PreEncode remark that DetachPayload is not consulted goes. The EncodeDeffered opening comment about reusing payload bytes to keep the signing input identical no longer holds for detached tokens, where the middle segment is empty but the digested input contained the payload. The Decode comment saying DetachPayload records whether the caller passed a payload has to describe the token instead. The header comment of the class should say that the staged flow honours DetachPayload and how EncodeDeffered finds the content. GetSignature's code needs no change, but a short note that an empty middle segment is fine keeps the next reader from worrying.

Tests should pin down several things. For each key type, PreEncode with DetachPayload true gives an empty middle segment and the same first and third segments as with DetachPayload false. A detached PreEncode token signed externally and finished by EncodeDeffered verifies through Decode when the content is passed, and fails when null is passed. EncodeDeffered on the same instance keeps Payload equal to the signed content, and on a fresh instance takes it from detachedPayload. Decode reports DetachPayload false for an attached token even when the caller also passes the content.

@@ -3,9 +3,12 @@
  * embedding that certificate in the x5c header. Encode signs in one step with the certificate's
  * private key. PreEncode, GetSignature and EncodeDeffered split signing into stages: PreEncode
  * puts the digest of the signing input where the signature belongs, GetSignature reads that third
- * segment back, and EncodeDeffered swaps in signature bytes supplied by the caller. Decode takes
- * the certificate from x5c, derives the algorithm, hash and type from the header, and verifies the
- * token. The public properties hold the results of the most recent call, and RSAPSSPadding and
+ * segment back, and EncodeDeffered swaps in signature bytes supplied by the caller. Both paths
+ * honour DetachPayload the same way: a detached token has an empty middle segment, and
+ * EncodeDeffered then takes the content from its caller or keeps the one this instance holds.
+ * Decode takes the certificate from x5c, derives the algorithm, hash and type from the header,
+ * verifies the token and records in DetachPayload whether the token carried its payload. The
+ * public properties hold the results of the most recent call, and RSAPSSPadding and
  * DetachPayload must be set before encoding.
  */
 using System;
@@ -293,17 +296,15 @@
             try
             {
                 // JWT.Decode verifies against the x5c public key and returns the payload. A
-                // non-null payload argument supplies the detached content, and DetachPayload then
-                // records whether the caller passed one.
+                // non-null payload argument supplies the detached content.
                 Payload = JWT.Decode(jwsEncoded, publicKey, null, payload);
-                if (payload != null)
-                {
-                    DetachPayload = true;
-                }
-                else
-                {
-                    DetachPayload = false;
-                }
+                // DetachPayload describes the token, not the call: it is true only when the
+                // middle segment is empty. JWT.Decode has already parsed the token as a JWS, so
+                // the header and payload segments can be read back directly.
+                Compact.Iterator parts = Compact.Iterate(jwsEncoded);
+                byte[] headerPart = parts.Next(true);
+                byte[] payloadPart = parts.Next(true);
+                DetachPayload = payloadPart.Length == 0;
             }
             catch (Exception e)
             {
@@ -435,14 +436,18 @@
             byte[] header_bytes = System.Text.Encoding.UTF8.GetBytes(jwtSettings.JsonMapper.Serialize(header));
             byte[] payload_bytes = Encoding.UTF8.GetBytes(Payload);
             // Passing true makes the signing input base64url(header) "." base64url(payload).
-            // DetachPayload is not consulted, so the payload is always embedded.
+            // The signing input always covers the payload, detached or not, as it does in
+            // Encode; only the serialized token below depends on DetachPayload.
             byte[] toBeSigned = ConstructSigningInput(header_bytes, payload_bytes, true);
             // BouncyCastle looks up the digest by name, so hashAlg is used as the caller gave it.
             // HashAlgorithm is not updated here, unlike in Encode.
             var digest = Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(hashAlg, toBeSigned);
             // The third segment carries the digest instead of a signature; for SHA256 that is 32
-            // bytes, which becomes 43 base64url characters.
-            Signature = Compact.Serialize(header_bytes, payload_bytes, digest);
+            // bytes, which becomes 43 base64url characters. With DetachPayload true the middle
+            // segment is left empty, matching what Encode produces, so the content has to reach
+            // EncodeDeffered and any verifier separately.
+            byte[] token_payload = DetachPayload ? new byte[0] : payload_bytes;
+            Signature = Compact.Serialize(header_bytes, token_payload, digest);
         }
         /// <summary>
         /// Get Signature value
@@ -461,6 +466,7 @@
             }
             // Header and payload are read only to move the iterator to the third segment.
             // Next(true) base64url-decodes, so for a PreEncode token this returns the raw digest.
+            // A detached token has an empty middle segment, which decodes to no bytes.
             byte[] header = iter.Next(true);
             byte[] payload = iter.Next(true);
             return iter.Next(true);
@@ -470,10 +476,11 @@
         /// </summary>
         /// <param name="token">Original token to change signature</param>
         /// <param name="signature">signature</param>
-        public void EncodeDeffered(string token, byte[] signature)
-        {
-            // Reusing the token's header and payload bytes unchanged keeps the signing input
-            // identical to the one PreEncode digested.
+        /// <param name="detachedPayload">Content of a detached token; when null the current Payload is kept</param>
+        public void EncodeDeffered(string token, byte[] signature, string detachedPayload = null)
+        {
+            // Reusing the token's header and payload segments unchanged keeps the token in the
+            // form PreEncode produced, with the payload embedded or detached.
             Compact.Iterator iter = Compact.Iterate(token);
 
             if (iter.Count != 3)
@@ -520,8 +527,22 @@
             // Same x5c normalization as in Decode; the first entry becomes Certificate.
             string[] certs = JsonConvert.DeserializeObject<string[]>(x5c as string ?? JsonConvert.SerializeObject(x5c));
             Certificate = new X509Certificate2(System.Convert.FromBase64String(certs[0]));
-            // The payload segment is assumed to be UTF-8 text.
-            Payload = Encoding.UTF8.GetString(payload);
+            if (payload.Length == 0)
+            {
+                // An empty middle segment means the payload was detached: the content is not in
+                // the token, so it comes from the caller, or else stays what this instance
+                // already holds (the content PreEncode digested when the same instance is used).
+                // The token is written back with the segment still empty.
+                Payload = detachedPayload ?? Payload ?? string.Empty;
+                DetachPayload = true;
+            }
+            else
+            {
+                // The payload segment is assumed to be UTF-8 text. detachedPayload is ignored
+                // because the signature covers the embedded bytes.
+                Payload = Encoding.UTF8.GetString(payload);
+                DetachPayload = false;
+            }
             // The bytes are placed as given. For ES algorithms JWS expects the fixed-length R||S
             // concatenation of RFC 7518, and for RS and PS algorithms the plain RSA signature.
             Signature = Compact.Serialize(header, payload, signature);
